When something goes wrong in a measurement's parameter cells, the failure is hard to trace and leaves things half done. An error while the cells are being set up does not say which cells were involved. If updating the cells throws, the settings change is forgotten and the measurement keeps its old settings. One failing SettingsChanged subscriber also keeps the remaining ones from hearing about the change. Set-up and subscriber failures should arrive as an InvalidOperationException that names the cells and keeps the original error. A failed update must still count as a change, and every subscriber must be told.

Three failure paths in these cells are weak, and they share a theme: an exception passes through and either tells the reader too little or leaves the object in a state that hides the change. They are the creation of children and dependencies in Initialize, the call to base.Update(), and the raising of SettingsChanged.

In Initialize, CreateChildren and CreateDependencies run one after the other and whatever they throw goes straight up. Many measurements derive their cells from this class, so an ArgumentException saying "Key already exists" could come from any of them, and only the stack trace helps. The constructor receives a name but only hands it to the base class, so I keep it in m_cellsName, set before Initialize is called so that it is available there. If cells named "Spectrum" fail in CreateDependencies with that text, the caller gets the bare ArgumentException today. With the new code it gets an InvalidOperationException reading "Creating the dependencies of the parameter cells 'Spectrum' failed: Key already exists", with the ArgumentException as InnerException.

In Update, m_changed is set only after base.Update() returns. If base.Update() throws, the flag keeps its old value. ParametersForSettingsChanged is documented as true once after a change, so a measurement that has already read it has a false flag, and after the failed update it still sees false. The cells may have taken over some new values by then, yet nothing makes the measurement read them. Setting the flag in a finally block fixes that: the same sequence then gives true on the next read. The exception from base.Update() itself travels on untouched.

I could instead move the assignment in front of base.Update(). That is shorter, but if anything inside the base call reads the flag, the change would be consumed before the update has finished. The finally block keeps the present order on the successful path and differs only on the failing one. I do not raise SettingsChanged after a failed base.Update(); it is not raised in that case today, and telling subscribers to work with half-updated cells seems worse than leaving the flag for the next read.

The event is raised as one multicast call, so the first handler that throws ends the round. MeasurementBase subscribes to it with an anonymous delegate, and there may well be other subscribers. Take three handlers where the second throws "No trace": today the first two run, the third never does, and "No trace" escapes on its own. With the new code all three run in the same order, and then Update throws "1 of 3 SettingsChanged handlers of the parameter cells 'Spectrum' failed, the first with: No trace".

Swallowing the handler errors would also let every subscriber run, but it would hide real faults, so I still throw once the round is over. I keep only the first exception as the inner one and give the count of failures in the message. An AggregateException would carry all of them, but the first error is normally the one worth chasing, and using the same exception type as the set-up path leaves callers with one thing to recognise.

The visible difference for callers is the exception type. Code that catches a specific type around construction or around Update now finds it in InnerException; whether anything relies on that still has to be checked, though I think it unlikely. On success nothing differs: the same calls happen in the same order, and with no subscribers Update does nothing beyond calling base.Update() and setting the flag. Taking the invocation list up front also means that a handler which unsubscribes during the round does not disturb it, just as with a multicast call.

Cells that build other parameter cells in CreateChildren could end up wrapped twice. That is acceptable, because the message then names the outer and the inner cells in turn. I leave the cast of SystemParameters alone: it quietly gives null for an analysis of another kind, and derived cells probably test for that, so throwing there could break a working set-up.

Tests should pin down four things with a small derived class: a throwing CreateChildren and a throwing CreateDependencies each yield the right step, name and inner exception; a throwing base update leaves ParametersForSettingsChanged true once and lets the original exception through; a failing handler between two good ones does not stop the last; and two failing handlers out of three report "2 of 3" with the first error as the inner one.

@@ -13,10 +13,12 @@
         private ILancerAnalysisParameters m_systemParameters;
         private bool m_primary;
         private bool m_changed = true;
+        private readonly string m_cellsName; // for error messages
 
         public ParameterCellsBase(InstrumentStateDatabase db, string name, IAnalysis analysis)
             : base(db, name + "_params", true, NotifyPriority.StatePriority, CollectionNotifyPolicy.AllNotify, true)
         {
+            m_cellsName = name;
             m_analysis = analysis;
             if (analysis != null)
             {
@@ -34,8 +36,18 @@
             using (ISDB.BeginImplicitTransaction())
             {
                 ChildrenInheritSaveSubsetMembership = true;
-                CreateChildren();
-                CreateDependencies();
+                string step = "children";
+                try
+                {
+                    CreateChildren();
+                    step = "dependencies";
+                    CreateDependencies();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Creating the {0} of the parameter cells '{1}' failed: {2}", step, m_cellsName, ex.Message), ex);
+                }
             }
         }
 
@@ -44,7 +56,7 @@
             m_primary = primary;
         }
 
-        /// <summary>True once after any setting of these cells changed.</summary>
+        /// <summary>True once after any setting of these cells changed, also if the update failed.</summary>
         public virtual bool ParametersForSettingsChanged
         {
             get
@@ -58,16 +70,54 @@
         public virtual string SaveTraceFileExtension { get { return null; } }
         public virtual string RecallTraceFileExtension { get { return null; } }
 
-        /// <summary>Raised at the end of a transaction in which a setting of these cells changed.</summary>
+        /// <summary>
+        /// Raised at the end of a transaction in which a setting of these cells changed. All handlers
+        /// are called even if some of them throw; the failure is reported afterwards.
+        /// </summary>
         public event System.EventHandler SettingsChanged;
 
         public override void Update()
         {
-            base.Update();
-            m_changed = true;
-            if (SettingsChanged != null)
+            try
             {
-                SettingsChanged(this, System.EventArgs.Empty);
+                base.Update();
+            }
+            finally
+            {
+                // A failed update may have taken over some settings, so they must be read again.
+                m_changed = true;
+            }
+            InvokeSettingsChangedHandlers();
+        }
+
+        private void InvokeSettingsChangedHandlers()
+        {
+            System.EventHandler settingsChanged = SettingsChanged;
+            if (settingsChanged == null)
+            {
+                return;
+            }
+
+            System.Delegate[] handlers = settingsChanged.GetInvocationList();
+            System.Exception firstError = null;
+            int failed = 0;
+            foreach (System.EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    failed++;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} of {1} SettingsChanged handlers of the parameter cells '{2}' failed, the first with: {3}",
+                        failed, handlers.Length, m_cellsName, firstError.Message), firstError);
             }
         }
     }
